Leaderboard rows are pooled, but a row carries parts of its previous player into its next use. The clan icon stays attached after the row is despawned, and so do the own-row and tapped-row highlights. A player without a clan can therefore show someone else's icon until the logo is set. The logo is also lost if it is supplied before the clan name. A despawned row should give up its icon and highlights, and name and logo should give the same row in either order. If no icon can be produced for a clan, the placeholder should show.

The row's despawn hook does exactly one thing today: it sets m_delOnEnable to null, so a reused row does not run a callback left by its previous use. That is the right idea applied to only one piece of state. The clan icon held in m_pClanIcon and the two highlight objects belong just as much to the previous player, and nothing in OnDespawn touches them.

The clan area has a second weakness, which is that two setters share it without cooperating. SetName writes the clan label and switches the placeholder m_spriteClanIcon on or off, but it never looks at m_pClanIcon. SetClanIcon reads the label back and decides from its text whether to clear or to spawn. Its own comment admits the consequence: it has to run after SetName. A caller that does it the other way round gets no warning, only a row without its logo.

Take a row used for player P1 of clan Wolves with logo path "a", then despawned, then given SetName("P2", "Bears") by a screen that sets no logo. Under the present lines the icon spawned for "a" is still held and the placeholder is switched on beside it, so P2 wears the Wolves logo. With the new lines the icon is despawned when the row is, m_pClanIcon is null, and SetName leaves just the placeholder active.

Now take a row whose clan label is empty and call SetClanIcon("b") followed by SetName("P3", "Bears"). At present the first call goes into the empty-name branch, hides the placeholder and forgets "b"; the second call switches the placeholder on, and no icon ever comes. Afterwards the first call keeps "b" in m_sPendingClanIcon, and the second finds it, clears the field and passes "b" to ShowClanIcon, which spawns the icon.

For the order problem I want a small holding field instead of a combined setter for name and logo. A combined setter would be tidy, but the leaderboard screen already calls SetName and SetClanIcon as separate steps, and it would gain nothing until it was rewritten. Making the two existing entry points settle on the same result helps every caller at once and leaves both signatures alone.

The held path needs a short life, otherwise it becomes another leftover. SetClanIcon clears it on entry, so a newer path always wins. SetName takes it out of the field right after writing the two labels, then either uses it or lets it go when the clan name is empty. OnDespawn clears it as well. A path therefore lasts no further than the next SetName, the next SetClanIcon or the end of the current use, whichever comes first.

I hold only a path that is neither null nor empty. A player without a clan most likely arrives with an empty clan_logo_path, and holding that would make the following SetName spawn an icon for an empty path where today it only shows the placeholder. When the row already has a clan name, SetClanIcon still hands whatever it receives to SpawnClanIcon, empty or not, because that is what happens now and the factory may well have a default for it.

An empty clan name now means the same thing in both setters. HideClanIcon switches the placeholder off and releases the icon, and both SetName and SetClanIcon go through it. Today SetName with an empty clan name hides the placeholder but leaves a spawned icon in place until SetClanIcon is called. On the usual path of name first and logo second the final picture is unchanged; the row just no longer depends on the second call to get rid of the wrong icon.

With a clan name and no held path, SetName shows the placeholder only if the row has no icon. That matters when the logo came first on a row whose label still had an older clan name: the icon is already spawned, and switching the placeholder on would put it back beside the real icon. The cost is that a live row renamed from one clan to another with no new logo keeps the old icon, as it does today, though without the placeholder next to it. SetName cannot tell that case from logo-first, so I leave it to the caller.

A failed spawn also needs a defined result. ShowClanIcon releases the old icon before asking ClanIconFactory for a new one, so if nothing comes back the row has neither. I switch the placeholder on there. After a SetName it was normally on already, but if SetClanIcon is called twice in a row, the first success has hidden it, and a failure on the second call would leave the clan area blank. The success path keeps its order: the placeholder is hidden and then the icon goes to MakeChild.

Releasing is now one routine, which despawns the icon and forgets the reference together. The replacement branch currently despawns without nulling and relies on the assignment that follows, which is harmless there but a poor thing to copy into OnDespawn, where no assignment follows. The one thing to check outside this class is that ClanIcon.Despawn tolerates being called while the row itself is being despawned. It is already called while the icon belongs to a row, so I expect that to hold.

For the highlights, OnDespawn switches off the objects behind both m_imgSelector and m_spriteSelector. The tapped-row image is treated as required, while the own-row marker is checked first, since a row prefab for a screen that never marks the player's own row probably may leave it unassigned, and despawning must not start failing for such a row. Screens that mark a row do so while filling it, so a cleared state is the right starting point for them.

I deliberately do not clear m_iId, the other public fields or the labels. The invite screen keeps the last selected row and asks it for the player's id and name when a friend is removed, and the leaderboard screen reads a row back from its floating menu. If the list is refreshed in between, the row may already be despawned, and blanking it could send a wrong id. The next fill overwrites these values, so their staleness is much less harmful than that of an icon nobody sets again.

Tests should pin the row's visible state and not the helpers. Name then logo and logo then name should both end with one icon and a hidden placeholder, on a fresh row and on a reused one. An empty clan name should end with neither, whichever setter comes last. A despawn should leave no icon held and both highlights inactive, with GetPlayerId still returning the old id. A factory that returns nothing should leave the placeholder visible, and a path held for a clanless player should not turn up on the player after that.

@@ -2,7 +2,9 @@
  * A pooled leaderboard row that shows rank, name, a sugar value, clan name and clan icon, with
  * separate highlights for the player's own row and for a tapped row. Pool hooks come from
  * IPoolObject. A callback stored with SetOnEnableDel runs once on the next OnEnable and is dropped
- * on despawn. Setters fill the labels, and rows alternate their background color by list index.
+ * on despawn, together with the clan icon and both highlights. SetName and SetClanIcon can be
+ * called in either order. Setters fill the labels, and rows alternate their background color by
+ * list index.
  */
 using UnityEngine;
 
@@ -49,6 +51,9 @@
 	public bool m_bIsFriend;
 
 	private ClanIcon m_pClanIcon;
+
+	// Logo path received while the row had no clan name. The next SetName uses it or drops it.
+	private string m_sPendingClanIcon;
 
 	private IPool m_pool;
 
@@ -73,6 +78,15 @@
 		// Dropping the pending callback keeps a reused row from running one left by its previous
 		// use.
 		m_delOnEnable = null;
+		// The icon and both highlights belong to the previous player, so they go as well. Ids and
+		// labels stay, because a screen may still hold the row it last selected.
+		m_sPendingClanIcon = null;
+		ReleaseClanIcon();
+		m_imgSelector.gameObject.SetActive(false);
+		if ((bool)m_spriteSelector)
+		{
+			m_spriteSelector.gameObject.SetActive(false);
+		}
 	}
 
 	public void OnDespawnIn(float fTime)
@@ -110,24 +124,45 @@
 
 	public void SetClanIcon(string sPath)
 	{
-		// SetClanIcon reads the clan-name label, so it has to run after SetName. An empty clan
-		// name hides the placeholder and despawns any icon. Otherwise a new icon replaces the old
-		// one.
-		if (m_lblClanName.Text == string.Empty || m_lblClanName.Text == string.Empty)
-		{
-			m_spriteClanIcon.gameObject.SetActive(false);
-			if ((bool)m_pClanIcon)
+		// A path that arrives while the row has no clan name waits for the next SetName, so the
+		// two setters can be called in either order.
+		m_sPendingClanIcon = null;
+		if (m_lblClanName.Text == string.Empty)
+		{
+			HideClanIcon();
+			if (!string.IsNullOrEmpty(sPath))
 			{
-				m_pClanIcon.Despawn();
-				m_pClanIcon = null;
+				m_sPendingClanIcon = sPath;
 			}
 		}
-		else if ((bool)m_spriteClanIcon)
-		{
-			if ((bool)m_pClanIcon)
-			{
-				m_pClanIcon.Despawn();
-			}
+		else
+		{
+			ShowClanIcon(sPath);
+		}
+	}
+
+	private void HideClanIcon()
+	{
+		// A row without a clan shows neither the placeholder nor an icon.
+		m_spriteClanIcon.gameObject.SetActive(false);
+		ReleaseClanIcon();
+	}
+
+	private void ReleaseClanIcon()
+	{
+		if ((bool)m_pClanIcon)
+		{
+			m_pClanIcon.Despawn();
+			m_pClanIcon = null;
+		}
+	}
+
+	private void ShowClanIcon(string sPath)
+	{
+		if ((bool)m_spriteClanIcon)
+		{
+			// A new icon always replaces the old one.
+			ReleaseClanIcon();
 			// The spawned icon takes the placeholder's parent, position and size, then the
 			// placeholder is hidden and the icon is passed to MakeChild.
 			m_pClanIcon = ClanIconFactory.GetInstance().SpawnClanIcon(1, sPath);
@@ -142,6 +177,11 @@
 				m_spriteClanIcon.gameObject.SetActive(false);
 				MakeChild(m_pClanIcon.gameObject);
 			}
+			else
+			{
+				// Without an icon the placeholder stands in for the clan logo.
+				m_spriteClanIcon.gameObject.SetActive(true);
+			}
 		}
 	}
 
@@ -166,14 +206,21 @@
 	{
 		m_lblName.Text = sName;
 		m_lblClanName.Text = sClanName;
-		// The placeholder's visibility follows whether a clan name is given.
+		// A held logo path is good for one SetName only, so it never reaches a later player.
+		string sPendingIcon = m_sPendingClanIcon;
+		m_sPendingClanIcon = null;
 		if (sClanName == string.Empty)
 		{
-			m_spriteClanIcon.gameObject.SetActive(false);
+			HideClanIcon();
+		}
+		else if (sPendingIcon != null)
+		{
+			ShowClanIcon(sPendingIcon);
 		}
 		else
 		{
-			m_spriteClanIcon.gameObject.SetActive(true);
+			// The placeholder is shown only while the row has no icon of its own.
+			m_spriteClanIcon.gameObject.SetActive(!(bool)m_pClanIcon);
 		}
 	}
 
